Cancel in the options dialog only rolls back the save data. Volume, custom cursor, full screen, the help toggle and the interface language are applied live while the dialog is open. After Cancel they keep the values the user was only trying out, so the game no longer matches its own saved settings. Cancel should put every live setting back as it was when the dialog opened. The language rules are also copied into seven methods, and the order of the language buttons is kept separately, so a new language has to be added in two places that must agree.

Every control in this dialog takes effect at once. Moving a slider calls Main.main.SetSFXVolume or Main.main.SetMusicVolume. The toggles call Main.main.SetCustomCursor, Main.main.SetFullScreen or write Main.main.player.ShowHelp, and each language button writes SaveData.GameLanguage and switches I2.Loc.LocalizationManager.CurrentLanguage. OnEnable loads the controls and then calls SaveData.Backup(). The Cancel handler calls SaveData.Restore() and closes the dialog. Its comment claims this undoes the live changes, but Restore can only rewind the save-data object. The mixer volumes, the cursor, the window mode, the player's help flag and the localization manager were changed through other objects, and nothing in Cancel touches them.

Here is a concrete case. The dialog opens with SfxVolume 0.5 and GameLanguage "French", so OnEnable selects language index 1. The user drags the SFX slider to 0.2, which calls SetSFXVolume(0.2). They then press German, which stores "German" and sets CurrentLanguage to "German". On Cancel, the save data goes back to 0.5 and "French", but the game keeps playing effects at 0.2 and showing German text. The next save would write the saved values while the player experiences the other ones. ShowHelp is worse still, because OnEnable reads it from Main.main.player rather than from the save data, so Restore probably does not cover it at all.

The fix I want is for Cancel to keep calling Restore and then push the opening values back through the same entry points the controls use. To do that the dialog needs to remember those values, so I give it private fields for the SFX volume, music volume, custom cursor, full screen, show-help and language as they stood when it opened. OnEnable fills them right after it loads the controls and just before Backup. They come from the same sources the controls were loaded from: the save data for everything except ShowHelp, which comes from the player.

I could instead trust Restore and re-read everything from SaveData after it runs. But I don't know how much Restore copies back, and it certainly does not know about player.ShowHelp. Keeping my own copies of exactly what this dialog pushes live makes the rollback depend only on this class. Calling the setters after Restore rather than before also matters. If SetSFXVolume or its siblings write into the save data, which is likely, they write the opening values, so the save data and the live state end up in agreement either way.

The setters are not all equally cheap. Setting a volume to a value it already has should be harmless, so the volumes are pushed back unconditionally. Full screen is different, because calling SetFullScreen with an unchanged value may still trigger a mode switch and a visible flicker. So the toggles are reverted only when the toggle's IsOn differs from the captured value. Since each toggle handler pushes obj.IsOn straight through, the toggle's state is an exact record of what was last applied. The cbFullScreen and cbCustomCursor checks keep the same null-object test the file already uses. If either toggle is unassigned it never pushed anything, so there is nothing to revert. ShowHelp is a plain property, so it is simply assigned back.

For the language, Cancel has to do exactly what a language button does, just with the opening name. Today that logic exists seven times, once per public method, with slightly different whitespace in some copies. Rather than write an eighth copy, I move it into one private helper. The helper stores the name in SaveData.GameLanguage and assigns CurrentLanguage only when it differs. It keeps the original comparison against SaveData.GameLanguage after the store, so behaviour is identical even if that property normalises what it is given. Cancel calls the helper with the captured name.

The second copy of language knowledge is the if-chain in OnEnable that maps a stored name to a button index. It uses Contains, checks French, German, Dutch, Portuguese, Italian and Spanish in that order for indices 1 to 6, and falls back to 0. Each public language method separately carries the literal that chain must recognise. I replace both with one static table of names in button order: English at 0, then French, German, Dutch, Portuguese, Italian and Spanish. The public methods now select by index into that table. A small static lookup walks the table from index 1 upward with Contains and returns 0 when nothing matches.

That lookup keeps the old semantics exactly. It uses the same substring test in the same priority order, and index 0 still covers both "English" and any unknown name. Starting the loop at 1 matters. If it started at 0, a stored name like "English (French)" would match English first, which the old chain never did. The lookup is still only called inside the GroupLanguage null check, so a dialog without the group evaluates nothing extra, just as before. I do not add a null check on the stored name. The old chain would have thrown on a null GameLanguage, and quietly changing that is outside this task.

Some worked values under the new lines: "French" gives 1, "Portuguese" gives 4, "Spanish" gives 6, "English" gives 0, and an unrecognised "Klingon" gives 0. These are the same results the chain produced for each input. The public methods English, German, French, Spanish, Portuguese, Dutch and Italian keep their names and stay public. They are very likely wired to the language buttons by name in the scene, so that matters. Each now stores exactly the literal it stored before, because the table entries are those same strings.

To rerun the earlier example with the new code: the dialog opens with 0.5 and "French", and those values are captured. The user moves SFX to 0.2 and presses German. On Cancel, Restore puts the save data back, SetSFXVolume(0.5) runs, and the language helper sees that CurrentLanguage "German" differs from "French" and switches back. If the user had flipped full screen on and off again, the toggle would match the captured value and SetFullScreen would not be called at all.

The Ok path stays exactly as it is. It closes and saves, and the live values are the intended ones. FixedUpdate and the game-mode label are also left alone. The game mode is changed through its own dialog opened by ChangeGameMode, which probably has its own confirm step, so this dialog should not roll it back. The subscriptions in Start are unchanged, and so is the credits handler.

Three comments need updating because they would become false. The file header currently says Cancel restores the backup and closes. The comment in the Cancel handler claims Restore alone undoes the live changes. The summary on the language methods describes each method storing its own name. The old explanatory comment in OnEnable about indices moves onto the table and the lookup, where that ordering now lives.

A test should open the options form and move the music slider away from 0.7. It should press Cancel and check that Main's music volume is back at 0.7 and that reopening shows 0.7 on Options.MusicVolume.Value. A second case should start in French, press German, cancel, and check that CurrentLanguage is French again and the group shows index 1. A third should toggle help, cancel, and check Main.main.player.ShowHelp. It is also worth pinning the lookup on a name containing one of the later entries, such as "Portuguese (Brazil)" giving 4, and on an unknown name giving 0. The existing expectations on cbFullScreen.IsOn and the game-mode label should keep passing untouched.

@@ -2,8 +2,9 @@
  * Options dialog that applies each change live and then saves or rolls back on close. OnEnable
  * loads the toggles, volume sliders and language group from the save data and the player, then
  * takes a backup. Slider and toggle handlers push each change through Main at once, and the
- * language methods switch localization immediately. Ok closes and saves, and Cancel restores the
- * backup and closes. FixedUpdate keeps the game-mode label in step with the player's mode.
+ * language methods switch localization immediately. Ok closes and saves. Cancel restores the
+ * backup, pushes the values captured at opening back through Main, the player and localization,
+ * and closes. FixedUpdate keeps the game-mode label in step with the player's mode.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,22 @@
     public TMPro.TextMeshPro labelGameMode;
 
     public tk2dUIToggleButtonGroup GroupLanguage;
+
+    // Stored language names in the order of the buttons in GroupLanguage. Index 0 is also the
+    // selection for any stored name that matches none of the others.
+    static readonly string[] LanguageNames =
+    {
+        "English", "French", "German", "Dutch", "Portuguese", "Italian", "Spanish"
+    };
+
+    // The values in force when the dialog opened. Cancel pushes them back through Main, the
+    // player and the localization manager after restoring the save data.
+    float openSfxVolume;
+    float openMusicVolume;
+    bool openCustomCursor;
+    bool openFullScreen;
+    bool openShowHelp;
+    string openLanguage;
 
     void Start()
     {
@@ -59,9 +76,29 @@
     }
     void btCancel_OnReleaseUIItem(tk2dUIItem obj)
     {
-        // Restore returns the save data to the Backup taken in OnEnable, undoing the live changes.
+        // Restore returns the save data to the Backup taken in OnEnable. The settings already
+        // applied live are then put back separately, since Restore does not reach them.
         Main.main.SaveData.Restore();
+        RevertLiveChanges();
         Utils.CloseDialog(this.gameObject);
+    }
+
+    void RevertLiveChanges()
+    {
+        // Volumes are pushed back unconditionally. The toggles are pushed back only when they
+        // differ from the opening value, so an unchanged full-screen state causes no mode switch.
+        Main.main.SetSFXVolume(openSfxVolume);
+        Main.main.SetMusicVolume(openMusicVolume);
+        if (cbCustomCursor && cbCustomCursor.IsOn != openCustomCursor)
+        {
+            Main.main.SetCustomCursor(openCustomCursor);
+        }
+        if (cbFullScreen && cbFullScreen.IsOn != openFullScreen)
+        {
+            Main.main.SetFullScreen(openFullScreen);
+        }
+        Main.main.player.ShowHelp = openShowHelp;
+        ApplyLanguage(openLanguage);
     }
 
     void OnEnable()
@@ -79,26 +116,30 @@
         MusicVolume.Value = Main.main.SaveData.MusicVolume;
         if(GroupLanguage != null)
         {
-            // Matching uses Contains, and the indices are 1 French, 2 German, 3 Dutch, 4
-            // Portuguese, 5 Italian, 6 Spanish. Any other stored name selects index 0.
-            if (Main.main.SaveData.GameLanguage.Contains("French"))
-                GroupLanguage.SelectedIndex = 1;
-            else if (Main.main.SaveData.GameLanguage.Contains("German"))
-                GroupLanguage.SelectedIndex = 2;
-            else if (Main.main.SaveData.GameLanguage.Contains("Dutch"))
-                GroupLanguage.SelectedIndex = 3;
-            else if (Main.main.SaveData.GameLanguage.Contains("Portuguese"))
-                GroupLanguage.SelectedIndex = 4;
-            else if (Main.main.SaveData.GameLanguage.Contains("Italian"))
-                GroupLanguage.SelectedIndex = 5;
-            else if (Main.main.SaveData.GameLanguage.Contains("Spanish"))
-                GroupLanguage.SelectedIndex = 6;
-            else
-                GroupLanguage.SelectedIndex = 0;
-        }
+            GroupLanguage.SelectedIndex = LanguageIndex(Main.main.SaveData.GameLanguage);
+        }
+        // The opening values are read from the same sources the controls were loaded from.
+        openSfxVolume = Main.main.SaveData.SfxVolume;
+        openMusicVolume = Main.main.SaveData.MusicVolume;
+        openCustomCursor = Main.main.SaveData.CustomCursor;
+        openFullScreen = Main.main.SaveData.FullScreen;
+        openShowHelp = Main.main.player.ShowHelp;
+        openLanguage = Main.main.SaveData.GameLanguage;
         // The backup is taken after the controls are loaded, so Cancel returns to the state at
         // opening.
         Main.main.SaveData.Backup();
+    }
+
+    // Matching uses Contains in table order from index 1, so 1 French, 2 German, 3 Dutch, 4
+    // Portuguese, 5 Italian, 6 Spanish. Any other stored name selects index 0.
+    static int LanguageIndex(string name)
+    {
+        for (int i = 1; i < LanguageNames.Length; i++)
+        {
+            if (name.Contains(LanguageNames[i]))
+                return i;
+        }
+        return 0;
     }
 
     void cbShowHelp_OnToggle(tk2dUIToggleButton obj)
@@ -161,54 +202,54 @@
     }
 
     /// <summary>
-    /// Each language method stores the name that OnEnable later matches with Contains. It assigns
-    /// CurrentLanguage only when the name differs from the current one.
+    /// Each language method stores the name at its index in LanguageNames, the name that OnEnable
+    /// later matches with Contains. CurrentLanguage is assigned only when the name differs from
+    /// the current one.
     /// </summary>
     public void English()
     {
-        Main.main.SaveData.GameLanguage = "English";
+        SelectLanguage(0);
+    }
+    public void German()
+    {
+        SelectLanguage(2);
+    }
+
+    public void French()
+    {
+        SelectLanguage(1);
+    }
+
+    public void Spanish()
+    {
+        SelectLanguage(6);
+    }
+
+    public void Portuguese()
+    {
+        SelectLanguage(4);
+    }
+
+    public void Dutch()
+    {
+        SelectLanguage(3);
+    }
+
+    public void Italian()
+    {
+        SelectLanguage(5);
+    }
+
+    void SelectLanguage(int index)
+    {
+        ApplyLanguage(LanguageNames[index]);
+    }
+
+    // Shared by the language buttons and by Cancel, so both switch the language the same way.
+    void ApplyLanguage(string name)
+    {
+        Main.main.SaveData.GameLanguage = name;
         if (I2.Loc.LocalizationManager.CurrentLanguage != Main.main.SaveData.GameLanguage)
             I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
     }
-    public void German()
-    {
-        Main.main.SaveData.GameLanguage = "German";
-        if (I2.Loc.LocalizationManager.CurrentLanguage != Main.main.SaveData.GameLanguage)
-            I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
-    }
-
-    public void French()
-    {
-        Main.main.SaveData.GameLanguage = "French";
-        if(I2.Loc.LocalizationManager.CurrentLanguage != Main.main.SaveData.GameLanguage)
-            I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
-    }
-
-    public void Spanish()
-    {
-        Main.main.SaveData.GameLanguage = "Spanish";
-		if(I2.Loc.LocalizationManager.CurrentLanguage != Main.main.SaveData.GameLanguage)
-            I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
-    }
-
-    public void Portuguese()
-    {
-        Main.main.SaveData.GameLanguage = "Portuguese";
-		if(I2.Loc.LocalizationManager.CurrentLanguage != Main.main.SaveData.GameLanguage)
-            I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
-    }
-
-    public void Dutch()
-    {
-        Main.main.SaveData.GameLanguage = "Dutch";
-		if(I2.Loc.LocalizationManager.CurrentLanguage != Main.main.SaveData.GameLanguage)
-            I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
-  	}
-
-     public void Italian()
-    {
-        Main.main.SaveData.GameLanguage = "Italian";
-		if(I2.Loc.LocalizationManager.CurrentLanguage != Main.main.SaveData.GameLanguage)
-            I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
-    }
 }
